When an automatic login gets as far as writing its cLogin record but the connection for the new session then cannot be opened, the caller gets an exception and the record stays in the database. Nobody receives that session id, so nobody can log it out, and every retry adds another stale record. A login that fails at the connection step should leave no cLogin record behind. The caller must still get the original connection exception, even if the clean-up itself fails; in that case the trace should say so. Successful logins must behave as they do now.

Login has two steps that matter here. It writes a new cLogin row and takes the id that comes back as the session id, then it creates a DBOService and calls Connect with that id, the server and the database name. The second step has no failure handling. By the time it runs, the row is already stored, so an exception from Connect leaves the method with the row still in place.

The caller cannot repair this. The session id exists only in a local variable until the method returns, and an exception means it never returns. Logout deletes by session id, so it is useless to someone who was never given one. A server that refuses connections for a while would therefore collect one orphaned row per attempt, each looking like a login that is still open.

The natural place for the fix is around the two statements that open the connection. I include the construction of the DBOService as well as the Connect call, because a failure in either strands the row in the same way. The handler removes the row and then uses a bare throw, so the caller receives the same exception object as today with its type and message untouched. Returning null instead would be wrong: null already means that the alias yields no user name, and a connection failure must not be mistaken for that.

The obvious tool for the removal is Logout, but I do not trust it at this point. It takes only a session id, so the service probably has to work out the server and database from the session, and that session is the very thing that has just failed to connect. LoginSave takes the server and database name as arguments and is given null for the session, so it does not lean on the failed connection. I use it with the data set Login already holds. That it carries deleted rows through to the database is probable for a save that works on a data set, but it still has to be checked against the service.

There is one trap in the data set. If the row is still in the Added state after the save, calling Delete on it simply drops it from the table, and the following save has nothing to send. Accepting the changes on the table first makes the row count as stored, so Delete marks it as Deleted and the save sees it. If the service already hands back an unchanged row, accepting again does no harm. The row I delete is Rows[0], the same one the session id is read from.

Take an alias whose row comes back with id 1207. If Connect throws, the present lines let the exception out and row 1207 stays in cLogin; a second attempt that gets 1208 leaves two. With the new lines, row 1207 is marked as deleted and saved, and then the same exception goes out, so a second attempt starts from a clean table. If Connect succeeds, both versions go on to return "1207" and the removal code never runs.

The clean-up can fail too, most likely when the database has gone away altogether. An exception from it must not replace the connection error, which is the one that explains the problem. So the helper catches its own failures and writes them to the trace with the message, and the row stays behind in that case, as it does now. I only react to exceptions: should Connect also report trouble through a return value, that is ignored today and stays ignored.

A test should pin down three things: a Connect that throws leaves no new cLogin row and surfaces the same exception; a clean-up that also throws still surfaces the connection exception; and a successful login keeps its row and returns its id. The existing tests ask for profile information for "noc" and "jiny", which does not pass through this path. The descriptions at the top and on Login should mention the removal, since storing a row is no longer the final word when the connection fails.

@@ -3,7 +3,8 @@
  * and password, and turns it into either a description of the target database or a live session.
  * GetActionInfo and Login both re-read the configuration on every call and look the alias up the
  * same way. Login then writes a new cLogin row through DBOService and uses the id that comes back
- * as the session id. Logout deletes the cLogin record by that same session id.
+ * as the session id. If the connection for that session cannot be opened, Login removes the row
+ * again and rethrows. Logout deletes the cLogin record by that same session id.
  */
 using System;
 using System.Data;
@@ -62,6 +63,9 @@
         /// <summary>
         /// Provede login do aplikace na
         /// zaklade udaju z Environment profilu
+        /// (pokud se nepodari otevrit pripojeni,
+        /// zapsany zaznam cLogin se zase odstrani
+        /// a vyjimka se preda volajicimu)
         /// </summary>
         /// <param name="userAlias">aliasu pro example50.EXE</param>
         /// <returns>sessionid</returns>
@@ -140,8 +144,18 @@
                     // connection is then opened for that session on the profile's server and
                     // database.
                     sessionid = ds.Tables[0].Rows[0]["id"].ToString();
-                    dbs = new CYVETO.Sys.Obj.DBOService(true);
-                    dbs.Connect(sessionid, DbServer, DbName);
+                    try
+                    {
+                        dbs = new CYVETO.Sys.Obj.DBOService(true);
+                        dbs.Connect(sessionid, DbServer, DbName);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller never learns this session id and could not log it out, so the
+                        // stored row has to go before the failure is passed on.
+                        RemoveFailedLogin(ds, DbServer, DbName);
+                        throw;
+                    }
                 }       
             }
 
@@ -149,6 +163,33 @@
             // Null when the alias yields no user name.
             return sessionid;
         }   // Login
+
+        /// <summary>
+        /// Odstrani zaznam cLogin, pro ktery
+        /// se nepodarilo otevrit pripojeni
+        /// </summary>
+        /// <param name="ds">data s ulozenym zaznamem cLogin</param>
+        /// <param name="DbServer">databazovy server profilu</param>
+        /// <param name="DbName">jmeno databaze profilu</param>
+        private static void RemoveFailedLogin(DataSetMain ds, string DbServer, string DbName)
+        {
+            try
+            {
+                // A row still marked as added would only vanish from the table on Delete, and the
+                // save would have nothing to remove from the database.
+                ds.Tables[0].AcceptChanges();
+                ds.Tables[0].Rows[0].Delete();
+
+                // LoginSave gets the server and database directly, so it needs no open session.
+                CYVETO.Sys.Obj.DBOService dbs = new CYVETO.Sys.Obj.DBOService(false);
+                dbs.LoginSave(null, "cLogin", ref ds, DbServer, DbName);
+            }
+            catch (Exception ex)
+            {
+                // Only traced, so that the caller still gets the original connection failure.
+                CYVETO.Sys.AvTrace.WriteToTrace("AutoLogin: cLogin row not removed: " + ex.Message);
+            }
+        }   // RemoveFailedLogin
 
         /// <summary>
         /// Deletes the cLogin record whose id equals the session id and returns the result of that
